Adding or editing a 市别 only checks whether another row already uses exactly the same start time. Two periods that partly overlap are accepted without comment, for example 09:30–20:30 next to 12:00–18:00, or two periods that start a minute apart. Attendance based on these rows then has two 市别 competing for the same minutes. When saving, the form should reject any period that shares time with another row, say which row it clashes with, and keep allowing periods that only touch at a boundary. Existing rows that run past midnight should count as well.

Today btnSave_Click validates in this order: a non-blank first name, an end later than the start, and a blank second name filled from the first. Each branch then runs a COUNT(*) on TBOrderList for rows whose StartTime equals the new start formatted as HHmm, and the edit branch leaves out the row's own OrderID. That is the only protection against clashing periods. It compares a single point, the start, so any period that begins at a different minute passes even if it sits entirely inside another one.

Take an existing row with StartTime "0930" and EndTime "2030" and a new entry from 12:00 to 18:00. The count query looks for StartTime='1200', finds nothing, and the insert goes ahead. The table now holds a period nested inside another, and nothing on the form pointed it out. The same thing happens with 09:31 to 20:30, which differs from the existing row by one minute.

What is needed is an interval test against every other row. I keep the existing start-time check where it is and what it says. An identical start also counts as an overlap, so the new test alone would catch it, but that message is already familiar and more precise for that case. The new test therefore runs directly after it in both branches and only sees entries that passed it.

I could write the overlap test as SQL. The stored values are four-digit strings, so the comparisons would be string comparisons on HHmm. That works for well-formed values but becomes awkward once rows whose end is at or before their start are involved, and it gives no easy way to name the clashing row in the message. I prefer to read OrderID, OrderName0, StartTime and EndTime for all rows with SqlHelper.ExecuteTables and compare in memory. The table holds a handful of 市别, so the cost does not matter. Ordering by StartTime means the first clash reported is the earliest one, which makes the message predictable.

For the comparison I convert each HHmm value to minutes after midnight with a small static helper. It trims the text, demands exactly four characters that are all digits, checks hour 0–23 and minute 0–59, and returns -1 otherwise. The length rule matches the one GetOrderInfo already applies when it decides whether to use a stored time. I do not change GetOrderInfo, because its current parsing would throw on a malformed four-character value and swapping in the helper there would change load behaviour, which this work does not ask for. A row whose start or end does not convert is skipped, not treated as a clash. Such a row has no period that can be reasoned about, and blocking every save because of one broken legacy value would be worse.

The new period comes from the pickers, and I take Hour * 60 + Minute from each. That is the same information ToString("HHmm") writes to the table, and it drops seconds the same way. I compute both values once, just before the new-or-edit region, so both branches use the same numbers. The check that rejects an end equal to or earlier than the start runs earlier, so by this point the new period is always a single span inside one day. I add a sentence to the comment on that check saying the overlap test relies on it.

I treat periods as half-open, start included and end excluded. Two normal periods clash when newStart < otherEnd and otherStart < newEnd. With this rule a morning 市别 ending at 1200 and an afternoon one starting at 1200 can live side by side, which is how shifts are usually laid out. For an existing 0900–1200 row and a new 12:00–18:00 entry, 720 < 720 is false and the save goes through. For the 0930–2030 row and the 12:00–18:00 entry, 720 < 1230 and 570 < 1080 are both true, so the save is refused.

Rows whose stored end is at or before their start cannot come from this form, but they may exist from older data or other tools. I read them as running past midnight: they cover otherStart up to midnight and midnight up to otherEnd. Because the new period always lies inside one day, a clash happens exactly when newEnd > otherStart or newStart < otherEnd. For a stored 2200–0600 row, a new 05:00–08:00 entry gives 300 < 360 and is rejected, while 07:00–21:00 gives 1260 > 1320 false and 420 < 360 false, so it is accepted. If start and end are equal, that reading makes the row cover the whole day, and every new entry clashes with it. Since a zero-length row makes little sense, I accept that result.

When editing, the row being saved must not clash with itself. The in-memory loop compares each row's OrderID text, trimmed, with id_ trimmed and skips the match. For a new row id_ is empty, so nothing is skipped. OrderID is probably an integer column, so an id_ carrying leading zeros would not match its own row. The form's callers probably pass the key as it came out of the grid, so I accept that. The comment on id_ gets a sentence about this extra use, and that comment stays true.

The message follows the style of the existing ones: "当前设定的时间段与市别【name HH:mm-HH:mm】重叠！", built from OrderName0 and the stored times reformatted with a colon. Naming the other row matters because users otherwise have to search the list themselves. The search helper returns null when nothing clashes, and the caller tests for null.

Nothing else in the save path changes. Parameters, INSERT and UPDATE statements and stored formats stay identical, as do the close-on-edit behaviour and the success message. A refused save leaves the form open with the user's values, like the existing start-time refusal. Exceptions from the new query fall into the same catch and show the same system-error box. The edition check in OrderS_Load is not touched.

Beyond the save branches, the file header still describes saving as only rejecting a reused start time. I extend it to mention the overlap rejection and the midnight reading of stored rows.

Tests should pin down these cases: a nested period is refused, a one-minute shift of an existing period is refused, a period that only touches another at its boundary is accepted, an edit that keeps the row's own times is accepted, a stored overnight row blocks an early-morning entry but not a daytime one, and a row with a malformed or empty StartTime is ignored. An identical start should still produce the original start-time message, not the new one.

@@ -4,7 +4,10 @@
  * opens a blank form for a new row, and any other value loads that OrderID. On load the row is
  * read into the controls first, then the edition check on ParamInfo.LOGIN_GUBUM may disable saving
  * and show an upgrade or register link. Saving validates the inputs, rejects a start time already
- * used by another row, and then inserts or updates.
+ * used by another row, rejects a period that shares any minute with another row's period, and
+ * then inserts or updates. Periods count from the start minute up to, but not including, the end
+ * minute, so a period may begin exactly where another ends. A stored row whose end is at or before
+ * its start is read as running past midnight.
  */
 using System;
 using System.Data;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Empty means a new row; otherwise it is the OrderID, which is inserted into the SQL text
-        /// as is in GetOrderInfo and in the duplicate check in btnSave_Click.
+        /// as is in GetOrderInfo and in the duplicate check in btnSave_Click. In the overlap check it
+        /// is compared, trimmed, with each row's OrderID text so that the edited row is skipped.
         /// </summary>
         string id_ = "";
 
@@ -177,6 +181,93 @@
         }
         #endregion
 
+        #region 时间段重叠检查
+        /// <summary>
+        /// Converts a stored HHmm value to minutes after midnight. Returns -1 when the trimmed text
+        /// is not four digits or is not a valid time of day.
+        /// </summary>
+        private static int ToMinutes(string hhmm)
+        {
+            string s = hhmm.Trim();
+            if (s.Length != 4)
+            {
+                return -1;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+
+            int hour = int.Parse(s.Substring(0, 2));
+            int minute = int.Parse(s.Substring(2, 2));
+            if (hour > 23 || minute > 59)
+            {
+                return -1;
+            }
+            return hour * 60 + minute;
+        }
+
+        /// <summary>
+        /// Formats minutes after midnight as HH:mm for messages.
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Looks for another row of TBOrderList whose period shares at least one minute with the
+        /// period from startMin up to endMin, where endMin is later than startMin on the same day.
+        /// Returns the name and times of the first such row by StartTime, or null when none
+        /// overlaps. Rows whose times are not valid HHmm values are skipped.
+        /// </summary>
+        private string FindOverlap(int startMin, int endMin)
+        {
+            strCom = "SELECT OrderID,OrderName0,StartTime,EndTime FROM TBOrderList ORDER BY StartTime";
+
+            using (DataTable table = SqlHelper.ExecuteTables(strCom))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (id_.Trim() != "" && row["OrderID"].ToString().Trim() == id_.Trim())
+                    {
+                        continue;
+                    }
+
+                    int otherStart = ToMinutes(row["StartTime"].ToString());
+                    int otherEnd = ToMinutes(row["EndTime"].ToString());
+                    if (otherStart < 0 || otherEnd < 0)
+                    {
+                        continue;
+                    }
+
+                    bool overlap;
+                    if (otherEnd > otherStart)
+                    {
+                        overlap = startMin < otherEnd && otherStart < endMin;
+                    }
+                    else
+                    {
+                        // An end at or before the start runs past midnight: the row covers
+                        // otherStart up to midnight and midnight up to otherEnd.
+                        overlap = endMin > otherStart || startMin < otherEnd;
+                    }
+
+                    if (overlap)
+                    {
+                        return row["OrderName0"].ToString().Trim() + " " + FormatMinutes(otherStart) +
+                            "-" + FormatMinutes(otherEnd);
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region 保存
         /// <summary>
         /// 保存
@@ -195,7 +286,8 @@
                 }
                 // Both pickers carry today's date, so this compares times of day only. For
                 // example, 09:30 to 20:30 passes, while an end equal to or earlier than the start,
-                // such as 22:00 to 06:00, is rejected.
+                // such as 22:00 to 06:00, is rejected. The overlap check below relies on this and
+                // treats the new period as a single span within one day.
                 if (dtpEndTime.Value <= dtpStrTime.Value)
                 {
                     ShowMsg("上班时间不能大于下班时间！");
@@ -207,6 +299,11 @@
                 {
                     txtName1.Text = txtName0.Text;
                 }
+
+                // Minutes after midnight of the new period, matching the HHmm values that are saved.
+                int newStartMin = dtpStrTime.Value.Hour * 60 + dtpStrTime.Value.Minute;
+                int newEndMin = dtpEndTime.Value.Hour * 60 + dtpEndTime.Value.Minute;
+                string overlapWith;
 
                 #region 新建或编辑
 
@@ -218,6 +315,14 @@
                     if (Convert.ToInt32(SqlHelper.ExecuteScalar(strCom).ToString()) > 0)
                     {
                         ShowMsg("当前设定的开始时间已经使用！");
+                        return;
+                    }
+
+                    // Beyond an identical start, the new period may share no minute with any row.
+                    overlapWith = FindOverlap(newStartMin, newEndMin);
+                    if (overlapWith != null)
+                    {
+                        ShowMsg("当前设定的时间段与市别【" + overlapWith + "】重叠！");
                         return;
                     }
 
@@ -240,6 +345,14 @@
                     if (Convert.ToInt32(SqlHelper.ExecuteScalar(strCom).ToString()) > 0)
                     {
                         ShowMsg("当前设定的开始时间已经使用！");
+                        return;
+                    }
+
+                    // The overlap check skips the edited row in the same way.
+                    overlapWith = FindOverlap(newStartMin, newEndMin);
+                    if (overlapWith != null)
+                    {
+                        ShowMsg("当前设定的时间段与市别【" + overlapWith + "】重叠！");
                         return;
                     }
 
